The online system reports connectivity only as twelve fine-grained types. Game code that wants to know whether the player is offline, on a mobile network, or on some other link has to keep its own list of types, and such lists easily miss the 2G, 3G, 4G or WiMAX variants. We want this class to answer that broader question itself: offline, local access only, mobile, any other link, or cannot be determined. It should work for the current connection and for a type already obtained. Unrecognised native values count as undetermined. Existing queries and their values must not change.

The connectivity query hands back whatever the native export returns, as a ConnectivityType. That enum mixes several ideas in one flat list. NOT_IMPLEMENTED and UNKNOWN_CONNECTIVITY say nothing about the network, NO_CONNECTIVITY says there is none, LOCAL_ACCESS_CONNECTIVITY describes reach, and the rest name a link. Nothing in the class says which of these belong together, so each consumer has to decide that alone.

The awkward part is mobile data. There is a general MOBILE_CONNECTIVITY, but also separate members for 2G, 3G and 4G, and WIMAX_CONNECTIVITY at 11. Which of them a device reports probably depends on the platform behind the native export. I know the game's connectivity checker restricts only MOBILE_CONNECTIVITY, and another helper counts everything except NO_CONNECTIVITY and UNKNOWN_CONNECTIVITY as connected, so NOT_IMPLEMENTED and local access both pass there. Whether that is intended has to be checked with their owners, but it shows how easily the flat list is read only in part.

I want the grouping to live beside the enum it interprets, because whoever extends ConnectivityType is the person who knows where a new member belongs. So I add a ConnectivityCategory enum with five members: UNDETERMINED, OFFLINE, LOCAL_ONLY, MOBILE and NON_MOBILE. A pair of booleans such as "is online" and "is mobile" would be smaller, but it would force the undetermined and local cases into a yes or a no, which is precisely the judgement a caller should make knowingly.

There are two ways in. GetConnectivityCategory asks the native side once and groups the answer. CategorizeConnectivity is static and takes a ConnectivityType, for code that already holds one. That matters because connectivity can change between two native calls; code that reads a type and then asks separately for its group could end up with two answers that disagree. Being static, it also needs no native object, which makes the mapping easy to test.

Most assignments are plain, and two need a decision. WiMAX goes under MOBILE, since it is a wide-area carrier service and the point of that group is traffic that may cost the player money. Bluetooth goes under NON_MOBILE together with Ethernet and Wi-Fi. A Bluetooth link may well lead to a tethered phone, but so may Wi-Fi, and the reported type cannot reveal it. The group therefore describes the link the device reports, not a promise that the traffic is free.

Take a device that reports MOBILE_CONNECTIVITY, value 9, and another that reports _3G_CONNECTIVITY. Today they arrive as two unrelated members, and a comparison against MOBILE_CONNECTIVITY catches the first and misses the second. With the grouping both give ConnectivityCategory.MOBILE. LOCAL_ACCESS_CONNECTIVITY, value 8, gives LOCAL_ONLY, so it can be told apart from WIFI_CONNECTIVITY at 10, which gives NON_MOBILE.

Values outside the enum need care too. The native result is a bare number, and C# accepts any integer in an enum variable without complaint. If a newer native library returned 12, the present query would pass on a ConnectivityType with no name. I leave that as it is, but the grouping sends it to UNDETERMINED through the default branch, where NOT_IMPLEMENTED and UNKNOWN_CONNECTIVITY also land. Throwing would be wrong here, since a new kind of network is no reason to break the game. A comment next to the last member reminds the next editor to extend the switch.

The existing members keep their numbers and the raw query is untouched, so current comparisons give what they give now. The header comment does need mending: it says both enums cross the boundary as numbers, and with a third enum that phrase is no longer right. I name the two that do cross and state that the category is worked out in managed code. This also tells a reader that the category numbers need no counterpart on the native side.

Tests can concentrate on the static method. They should pin each of the twelve types to its group, with the five mobile variants spelled out, and check that (ConnectivityType)12 comes back as UNDETERMINED. A loop over Enum.GetValues asserting that only NOT_IMPLEMENTED and UNKNOWN_CONNECTIVITY are undetermined would catch a member added later without a group. The instance method needs the native library, so a single check that it returns one of the defined categories on a device is probably enough.

@@ -2,8 +2,9 @@
  * Wraps a native online-system object and forwards each query to a native export, passing the
  * handle held by the OnlineSystem base. Text results come back as native char pointers and are
  * read into managed strings with Marshal.PtrToStringAnsi. The connectivity type and the logging
- * flag come back as plain values. Both enums cross the boundary as numbers, so their values have
- * to stay in step with the native side.
+ * flag come back as plain values. ConnectivityType and CountryCodeSource cross the boundary as
+ * numbers, so their values have to stay in step with the native side. ConnectivityCategory is
+ * worked out here in managed code and never crosses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,14 @@
             return OnlineLibsUtilsSystem_GetConnectivityType(((reactor.INativeReference)(this)).Self);
         }
         
+        /// <summary>
+        /// Queries the native side once and groups the answer. Use CategorizeConnectivity instead
+        /// when a type is already at hand, as the connection can change between two queries.
+        /// </summary>
+        public OnlineLibsUtilsSystem.ConnectivityCategory GetConnectivityCategory() {
+            return CategorizeConnectivity(GetConnectivityType());
+        }
+        
         public string GetCountryCode() {
             // PtrToStringAnsi returns null when the native side gives back a null pointer, so
             // callers can get null rather than an empty string.
@@ -51,6 +60,30 @@
         
         public bool EnableLogging() {
             return OnlineLibsUtilsSystem_EnableLogging(((reactor.INativeReference)(this)).Self);
+        }
+        /// <summary>
+        /// Groups a connectivity type by the kind of link it stands for. Numbers that have no
+        /// member in ConnectivityType, as a newer native side may send, are UNDETERMINED.
+        /// </summary>
+        public static OnlineLibsUtilsSystem.ConnectivityCategory CategorizeConnectivity(OnlineLibsUtilsSystem.ConnectivityType type) {
+            switch (type) {
+                case ConnectivityType.NO_CONNECTIVITY:
+                    return ConnectivityCategory.OFFLINE;
+                case ConnectivityType.LOCAL_ACCESS_CONNECTIVITY:
+                    return ConnectivityCategory.LOCAL_ONLY;
+                case ConnectivityType._2G_CONNECTIVITY:
+                case ConnectivityType._3G_CONNECTIVITY:
+                case ConnectivityType._4G_CONNECTIVITY:
+                case ConnectivityType.MOBILE_CONNECTIVITY:
+                case ConnectivityType.WIMAX_CONNECTIVITY:
+                    return ConnectivityCategory.MOBILE;
+                case ConnectivityType.BLUETOOTH_CONNECTIVITY:
+                case ConnectivityType.ETHERNET_CONNECTIVITY:
+                case ConnectivityType.WIFI_CONNECTIVITY:
+                    return ConnectivityCategory.NON_MOBILE;
+                default:
+                    return ConnectivityCategory.UNDETERMINED;
+            }
         }
         public enum ConnectivityType {
             NOT_IMPLEMENTED = 0,
@@ -65,6 +98,8 @@
             MOBILE_CONNECTIVITY = 9,
             WIFI_CONNECTIVITY = 10,
             WIMAX_CONNECTIVITY = 11,
+            // A member added here also needs a case in CategorizeConnectivity; without one it
+            // counts as UNDETERMINED.
         }
         /// <summary>
         /// Where a country code is read from; the numbers are part of the native contract.
@@ -73,5 +108,20 @@
             DEVICE = 0,
             NETWORK = 1,
         }
+        /// <summary>
+        /// Managed-only grouping of ConnectivityType; the numbers are not part of the native contract.
+        /// </summary>
+        public enum ConnectivityCategory {
+            // The platform does not say, or sends a value that ConnectivityType does not have.
+            UNDETERMINED = 0,
+            // The platform reports that there is no connection.
+            OFFLINE = 1,
+            // The platform reports local access only.
+            LOCAL_ONLY = 2,
+            // A carrier network, where traffic may cost the player money.
+            MOBILE = 3,
+            // Any other link: Bluetooth, Ethernet or Wi-Fi.
+            NON_MOBILE = 4,
+        }
     }
 }
